The sale ticket, cash record and handover printing methods each carry their own copy of the same steps: build the text, stop if it is blank, send it, and log any error instead of throwing it. Only the text source and the way of sending differ. A change to how blank output or failures are treated must be made three times, and one copy can easily be missed. Keep those shared rules in one place. Callers must notice nothing: same overloads, same blank handling, same label sizing for each kind, and errors still logged and not rethrown.

The three PrintDocument overloads are the same routine written out three times. Each opens a try block, constructs a text builder from its argument, calls GetDescription, returns early when the result is null or white space, sends the text, and in the catch hands the exception to _Logger.Error. Only the sale ticket version has comments explaining why blank text is dropped and why errors stop there. The cash record and handover versions follow the same policy without saying so, and nothing ties them to it.

Two things really vary. One is the builder: ReceiptPrintViewModel, CashFlowReceiptText or HandoverReportBuilder. The other is the sending step: the ticket and cash record go through SendToConfiguredPrinter, while the handover calls SendToPrinter with 1 and 1. So I want one private method, PrintUnlessBlank, that takes those two steps as delegates and owns the blank check and the error handling. Each overload then states only its builder and its route to the printer.

The simpler shape would be a helper that accepts the finished string. I reject it because the text would then be built in the overload, before the helper's try block is entered. Today a constructor or GetDescription that throws is caught and logged; with a ready string as the argument, that exception would escape to the caller. Passing a Func<string> keeps both the construction and the GetDescription call inside the try, because the lambda body only runs when buildText is invoked there.

I also considered sharing only between the ticket and cash record overloads, since they use the same sending call and would need no second delegate. That would leave the handover with its own blank check and catch, which is the very drift I want to prevent. An Action<string> costs little: SendToConfiguredPrinter fits as a method group, and the handover needs one short lambda. Func and Action come with the System namespace, and the catch clauses already rely on Exception from there.

Take a cash record whose description comes out as two spaces. At present IsNullOrWhiteSpace is true, the method returns, and nothing is sent. Afterwards buildText returns the same two spaces, the same check is true, and send is never invoked. Take a handover whose description is "Shift 1". At present that leads to SendToPrinter("Shift 1", 1, 1); afterwards the lambda receives "Shift 1" and makes the identical call, so the handover still does not pick up the configured label size.

On the failure side, suppose HandoverReportBuilder throws on an incomplete handover. Now the catch logs it and PrintDocument returns normally, and the same holds afterwards because the builder runs within the shared try. An exception from the sending step is covered as well, since send is called in that same block; this includes the non-numeric label size that the existing comment mentions. The one difference is internal: a logged stack trace passes through the helper and a lambda, which matters only to someone reading the log closely.

Callers pass cash records, handovers and tickets, including tickets mapped from a cart, and they choose an overload by argument type. The public signatures stay, and the helper has its own name, so it cannot compete in overload resolution. I let the ticket overload's existing body become the helper's body, which keeps the two explanatory comments beside the code they describe, where they now hold for every kind of document. The remark about the 1 by 1 zoom belongs with the handover call, because it is true only there.

A test should pin the policy once per overload: blank text sends nothing, normal text is sent once by the right route, and a throwing builder is logged without reaching the caller. The case I would guard most closely is the throwing builder, because a later tidy-up that replaces the Func<string> with a plain string would compile cleanly and break it. The concrete builders and printers are probably awkward to substitute, so some of this may have to be checked by hand against a configured printer.

@@ -140,9 +140,18 @@
     /// <param name="printLabel"></param>
     public void PrintDocument(SaleTicket printLabel)
     {
+        PrintUnlessBlank(() => new ReceiptPrintViewModel(printLabel).GetDescription(), SendToConfiguredPrinter);
+    }
+
+    /// <summary>
+    /// Builds the text and sends it unless it is blank. The text is built inside the try block, so
+    /// errors from building it are logged in the same way as errors from printing it.
+    /// </summary>
+    private void PrintUnlessBlank(Func<string> buildText, Action<string> send)
+    {
         try
         {
-            String prints = new ReceiptPrintViewModel(printLabel).GetDescription();
+            String prints = buildText();
             if (string.IsNullOrWhiteSpace(prints))
             {
                 // Blank output is not sent, so nothing reaches the printer for an empty
@@ -150,7 +159,7 @@
                 return;
             }
 
-            SendToConfiguredPrinter(prints);
+            send(prints);
         }
         catch (Exception ex)
         {
@@ -166,20 +175,7 @@
     /// <param name="printLabel"></param>
     public void PrintDocument(CashRecord printLabel)
     {
-        try
-        {
-            String prints = new CashFlowReceiptText(printLabel).GetDescription();
-            if (string.IsNullOrWhiteSpace(prints))
-            {
-                return;
-            }
-
-            SendToConfiguredPrinter(prints);
-        }
-        catch (Exception ex)
-        {
-            _Logger.Error(ex);
-        }
+        PrintUnlessBlank(() => new CashFlowReceiptText(printLabel).GetDescription(), SendToConfiguredPrinter);
     }
 
     /// <summary>
@@ -232,20 +228,10 @@
     /// <param name="msg"></param>
     public void PrintDocument(HandoverViewModel2 msg) 
     {
-        try
-        {
-            String print = new HandoverReportBuilder(msg).GetDescription();
-            if (string.IsNullOrWhiteSpace(print))
-            {
-                return;
-            }
-            // Handover text skips the configured label size and is sent with a zoom of 1 by 1.
-            SendToPrinter(print, 1, 1);
-        }
-        catch (Exception ex)
-        {
-            _Logger.Error(ex);
-        }
+        // Handover text skips the configured label size and is sent with a zoom of 1 by 1.
+        PrintUnlessBlank(
+            () => new HandoverReportBuilder(msg).GetDescription(),
+            print => SendToPrinter(print, 1, 1));
     }
     #endregion
 }
